Signs only react when the car drives forward through their trigger windows. If a player reverses out of a window the sign stays lit, and if they back into one from the far end it stays dark, so signs disagree with where the car is. Let a scene opt in to signs following a reversing car. A new lap must not set signs off, and scenes that do not opt in must behave as they do today.

Update compares LastPosition with the current position and acts only on upward crossings: TurnOn when the position rises through StartPoint, TurnOff when it rises through EndPoint. LastPosition is then overwritten whichever way the car moved. A car that backs over a boundary therefore satisfies neither condition, and the sign keeps whatever state it had. Take a window from 2.25 to 3.25. Going from 2.3 back to 2.2 leaves the car outside the window, but nothing is called and the sign stays on. Going from 3.3 back to 3.2 puts the car inside, and again nothing is called.

The obvious answer is to mirror the two comparisons for downward movement, but a falling position has a second meaning. Position is segment index plus fraction, so on a closed track it probably drops from near the segment count to near zero when a lap completes. Mirrored checks alone would read a step from 20.9 to 0.1 as reversing over the whole track and start fades on every sign between. I need to tell the two apart, and the size of the step does that: real reversing covers a small part of a segment per frame, while a lap drop covers nearly the whole track. So I treat a decrease as reversing only when it is no larger than MaxReverseStep, with a default of 0.5 segments. Calling ResetSigns on every decrease would also correct the states, but it sets signs instantly, and the point of Update is that signs fade.

Both settings are public fields, so they can be set per scene in the inspector. FadeOnReverse starts as false, which leaves the reversing flag false and only the two forward checks active. MaxReverseStep is adjustable because segment lengths may differ between tracks; a value of zero means no step back ever counts.

The mirrored comparisons have to respect the half-open window. With LastPosition >= EndPoint and position < EndPoint, a step from exactly 3.25 to 3.2 turns the sign on, which is right because 3.25 is outside. Backing to exactly 2.25 does not turn it off, because the start is inside. With the option on, 2.3 to 2.2 now calls TurnOff, 3.3 to 3.2 calls TurnOn, and 20.9 to 0.1 calls nothing. I check the end before the start, so one step back past a very short window calls TurnOn and then TurnOff, leaving the fade-out as the last request, just as the forward order does. The comment saying only forward crossings fire has to change as well.

Backing over the start line is a different matter: the position then jumps up and looks like a long forward step, as it already does, and I leave that alone. A test should pin down the three steps above with the option on, the exact boundary values, and that the same backward steps call nothing with the option off.

@@ -13,6 +13,14 @@
 {
     // car restricts signs to its track
     public CurvySpline Spline { get { return Car == null ? null : Car.SplineData.Spline; } }
+
+    // When set, signs also fade as the car backs over a window's start or end. Off by default, so
+    // signs react to forward driving only.
+    public bool FadeOnReverse = false;
+
+    // Largest step back in one frame, in segments, that still counts as reversing. A bigger drop is
+    // taken as a new lap or a moved car and fades nothing. Keep it below the length of the track.
+    public float MaxReverseStep = 0.5f;
 
     private SplineSignManager Manager;
     private CarController Car;
@@ -112,14 +120,31 @@
             return;
 
         float position = Car.SplineSegment.SegmentIndex + Car.SplineSegmentFraction;
+
+        // The position also falls when a lap ends, for example from 20.9 to 0.1. Only a small step
+        // back is the car really reversing.
+        bool reversing = FadeOnReverse
+            && position < LastPosition
+            && LastPosition - position <= MaxReverseStep;
+
         foreach (var trigger in GetTriggers())
         {
-            // Only forward crossings fire. Going from 2.2 to 2.3 crosses 2.25 and fades the sign
+            // Forward crossings always fire. Going from 2.2 to 2.3 crosses 2.25 and fades the sign
             // in. A frame that jumps past both start and end starts both fades in the same frame.
             if (LastPosition < trigger.StartPoint && position >= trigger.StartPoint)
                 trigger.Sign.TurnOn();
             if (LastPosition < trigger.EndPoint && position >= trigger.EndPoint)
                 trigger.Sign.TurnOff();
+
+            // Backward crossings mirror this. The window is entered at its end and left at its
+            // start, so the end is checked first.
+            if (reversing)
+            {
+                if (LastPosition >= trigger.EndPoint && position < trigger.EndPoint)
+                    trigger.Sign.TurnOn();
+                if (LastPosition >= trigger.StartPoint && position < trigger.StartPoint)
+                    trigger.Sign.TurnOff();
+            }
         }
         LastPosition = position;
     }
